When a bogie is driven against the end of the line, its two axles stop moving as a pair. TrainTrack.Move always moves the front axle first and then moves the back axle by the same amount, whether or not the first one could move. An axle that is blocked stays put while the other keeps going, so the gap between the axles shrinks and the bogie's centre and heading drift. This happens at a buffer ahead and at one behind. The axles should keep their spacing, and Move should still report false when the bogie cannot move.

A bogie here is two TrainWheel objects: FrontWheel and the axle behind it, FrontWheel.PrevWheel. InitRailPos places the back axle at FrontWheel.GetRailPos(-FrontWheel.WheelLength * Dir). From then on the two axles are kept one WheelLength apart along the rails, with the front axle on the Dir side. GetCenter averages the two wheel positions. GetForward takes the normalised difference between them, and UpdatePose builds the bogie's position and rotation from those two values. Everything visible in the bogie depends on that spacing staying fixed.

Move(len) is the only thing that advances the bogie. Today it calls FrontWheel.Move(len), keeps the result, and then, whenever PrevWheel is not null, calls FrontWheel.PrevWheel.Move(len), combining the results with &=. The return value therefore says whether both axles moved, but by then the damage is done. If the front axle refuses, for example because it has reached the end of its rail, the back axle has already been moved by the full len anyway.

The order is also fixed: front first, whatever the sign of len. When the bogie backs up, meaning len has the opposite sign to Dir, the axle that actually leads the motion is PrevWheel, yet FrontWheel moves first. If PrevWheel then hits the end of the line, the front axle has already moved toward it. The spacing closes up from the other side.

A worked case, with L for WheelLength and Dir = 1. A rail ends at p = 0, the back axle is at p = 0.5 and the front axle at p = 0.5 + L. Move(-1) first moves the front axle to p = L - 0.5 and gets true. It then tries the back axle, which cannot go past 0. If a refused move leaves the wheel where it was, which is probably what false means for TrainWheel.Move, the axles end up L - 1 apart. GetCenter moves by half a unit instead of zero, and UpdatePose draws a bogie whose axles no longer match its frame.

The forward case is just as bad. With Dir = 1 and the front axle against a buffer, Move(0.5) gets false from the front axle and then still advances the back axle by 0.5, leaving the axles L - 0.5 apart. Calling Move again each frame while the train pushes on the buffer makes it worse. The back axle keeps creeping forward until the two axles meet and GetForward drops to its fallback of FrontWheel.GetDir() * Dir.

The fix is to move the axle that leads in the direction of travel first, and to leave the other axle alone if the leader cannot move. If the leader moves, the trailing axle follows by the same len and its result is returned. This makes Move all or nothing for the common case of running into an end. The return value keeps its present meaning: true only if every axle that was asked to move did so.

Picking the leader needs the geometry that InitRailPos sets up. The front axle sits WheelLength * Dir ahead of the back axle in the same units that GetRailPos and, probably, Move use. A move whose len has the same sign as Dir therefore goes toward the front axle, and the front axle leads. A move whose sign is opposite goes toward the back axle, and PrevWheel leads. The test is len * Dir >= 0, which sends a zero len to the front axle first. That matches today's order and changes nothing, because neither axle goes anywhere. When PrevWheel is null, the front axle is always the leader and there is no trailing axle, so Move simply returns FrontWheel.Move(len), exactly as now. GetCenter and GetForward already treat a missing PrevWheel as a single-axle bogie, so this matches them.

I put the leader and follower choice into two small private helpers next to Move rather than inlining it. They stay private, so no caller sees a new name. The public signature and the bool result of Move are unchanged. The comment on Move is rewritten to say which axle goes first and what happens when it cannot move, because the old sentence "Moves both axles by len" is no longer true in the blocked case.

One approach the code suggests is to keep the front-first order and, after a failure, put the back axle back on a spot derived from the front one with GetRailPos(-WheelLength * Dir), the way InitRailPos does. I am avoiding that. Move does not know the rev flag that InitRailPos passes through. Re-deriving the back axle from the front one would also throw away the path the back axle actually took, for instance through a set of points that has been switched since the front axle crossed them. Choosing the right leader and not dragging the follower keeps each axle on its own path. It needs nothing beyond Move itself.

A second option would be to undo the leader's move when the follower fails after the leader succeeded. With the right leader chosen, that case means the follower is blocked on ground the leader has just covered, which should be rare. The follower's position after its own refused move is up to TrainWheel, and the bogie has no exact way back other than another Move. I leave that case returning false with the leader moved, as today. This change is only about not moving the follower when the leader is blocked.

Callers keep working. TrainBody reads GetCenter, GetForward and FrontWheel.GetUp after the bogie has moved, and gets a consistent pair of axles more often than before. The editor code that calls InitRailPos, ChangeDir and SetRailPos on the wheels does not go through Move, so it is untouched. One limit remains: if a refused TrainWheel.Move still moves its wheel part of the way, the spacing can still change by that part. That behaviour belongs to TrainWheel and still has to be checked there.

A test should build a bogie with known Dir and WheelLength next to the end of a rail and drive it into the end both ways. With Dir = 1 and the front axle at the buffer, Move(0.5) must return false and leave both NowPos values unchanged. With the back axle at the start of the line, Move(-1) must return false and again leave both axles where they were. A move along open track in either direction must return true, move each axle by len, and keep the distance between GetWheelPos of the two axles unchanged. The same cases with Dir = -1 pin down the sign test. A bogie without PrevWheel should behave exactly like a lone FrontWheel.Move.

@@ -110,16 +110,45 @@
 	}
 
 	/// <summary>
-	/// Moves both axles by len (formation p units, sign included).
+	/// Moves both axles by len (formation p units, sign included). The axle that leads in the
+	/// direction of the move goes first; if it cannot move, the other axle stays where it is,
+	/// so the two keep their spacing. Returns false if an axle could not move.
 	/// </summary>
 	public bool Move(float len)
 	{
-		bool ret = FrontWheel.Move(len);
-		if (FrontWheel.PrevWheel != null)
-		{
-			ret &= FrontWheel.PrevWheel.Move(len);
-		}
-		return ret;
+		TrainWheel lead = LeadWheel(len);
+		TrainWheel trail = TrailWheel(len);
+		if (!lead.Move(len))
+		{
+			return false;
+		}
+		if (trail != null)
+		{
+			return trail.Move(len);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The axle ahead for a move by len: the front axle when len goes the way of Dir (or is
+	/// zero), the back axle when it goes against Dir.
+	/// </summary>
+	TrainWheel LeadWheel(float len)
+	{
+		if (FrontWheel.PrevWheel == null || len * Dir >= 0f)
+		{
+			return FrontWheel;
+		}
+		return FrontWheel.PrevWheel;
+	}
+
+	/// <summary>
+	/// The axle behind for a move by len, or null when the bogie has only one axle.
+	/// </summary>
+	TrainWheel TrailWheel(float len)
+	{
+		TrainWheel lead = LeadWheel(len);
+		return lead == FrontWheel ? FrontWheel.PrevWheel : FrontWheel;
 	}
 
 	/// <summary>
